VehiclePlant's load, save and remove paths leave no trace of what they do. Several outcomes pass silently: loading a key that matches no row, saving an existing key that no longer has a stored row, and saving with a linked plant that has no key yet, so the plant link is stored without a real key. Support staff cannot tell these apart from normal runs.

These paths should report what happened through the standard .NET tracing facility. Inserts, updates and deletes should be noted. Missing or duplicate rows and unkeyed plant links should be warned about. Results and stored data must not change.

The class loads, saves and removes one vehicle-to-plant row through `db.VehiclePlantTable` and commits with `db.WS_DRS.SubmitChanges`. Almost every unusual outcome is handled by doing nothing. `Load(db, token)` loops over the rows matching `VehiclePlantPK == token`. When none match, the held row and `_Plant` stay as they were, and the caller gets no sign that the key was absent. In the update branch of `Save`, the same query is used to find the stored row. When it finds nothing, `result` stays null, no change is queued, `SubmitChanges` still runs, and the method returns `this.Token` as if the update had worked.

The plant link has a subtler gap. Both branches of `Save` set `PlantFK` from `this._Plant != null ? this._Plant.Token : 0`. A caller may assign a `Plant` that has not been saved yet, so its Token is 0 or less. That value goes straight into `PlantFK`. The vehicle-plant row is then stored with no usable plant link, although the caller clearly meant to link one. Nothing in the code points this out.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace` from the standard library. The file has no logger yet, and Trace reaches whatever listeners the host process configures. That needs one new `using System.Diagnostics;`. Within the namespace declaration, members of the enclosing namespace are still found before names from using directives, so the import cannot shadow the program's own types. Warnings go through `Trace.TraceWarning` and routine events through `Trace.TraceInformation`, so listeners can filter by level.

In `Load(db, token)` I count the matched rows while the loop keeps calling `this.Load(db, result)` exactly as before. A count of zero gives a warning that names the token and says the held row and Plant are left unchanged. A count above one gives a warning that the last row was kept. The filter is on the primary key, so this should never happen, but if it does it means the data or mapping is broken.

For `PlantFK`, both branches currently repeat the same ternary expression. I replace it with one private helper, `ResolvePlantFK`, which takes a short label for the operation. It returns exactly the same value: 0 for a null plant, and otherwise `this._Plant.Token`, including a negative value if the plant ever has one. The only addition is a warning when the plant exists but its Token is 0 or less. The warning names the value being stored rather than claiming it is 0, so it stays accurate for negative tokens. I considered warning inside the `Plant` setter instead. I rejected that because assigning an unsaved plant and saving it before this row is legitimate. The problem only matters at the moment the key is written.

The insert branch keeps its sequence: copy, set `DateModified`, set `PlantFK`, insert, submit, adopt. After the submit it traces the generated `VehiclePlantPK` and the stored `PlantFK`. The update branch counts matches the same way `Load` does, warns on more than one, and warns when none matched that nothing is updated and the held row is kept. After a successful update it traces the key and `PlantFK`. The existing comments stay true: the loop still keeps the last row, a missing row still leaves the held row alone, and `SubmitChanges` still runs in that case with nothing queued. I only add braces around the loop body and around the final adoption so the counters and trace calls fit.

`Remove` gets an informational trace naming the token it is about to delete. Nothing else in it changes. The linked Plant is still left alone and the commit still happens at once.

Two examples. With the present lines, `new VehiclePlant(db, 42)` against a table with no key 42 leaves a blank object and reports nothing. With the new lines, the same call leaves the same blank object and emits the warning "VehiclePlant.Load: no row found for VehiclePlantPK 42; the held row and Plant are left unchanged." Now take a fresh VehiclePlant whose Plant has Token 0. Today `Save` inserts a row with `PlantFK` 0 and returns the new key, say 15, without comment. Afterwards it inserts the same row and returns 15, but first warns that the linked plant has no key and that PlantFK 0 is stored, naming the operation as insert. It then traces that row 15 was inserted with PlantFK 0.

Return values, exceptions, query conditions and stored values are all unchanged. The only observable difference is output to trace listeners. Existing callers rely only on the constructors that go through `Load` and on the `IsArchived` setter, and they compile and behave exactly as before. The list methods are untouched. They do not guess at a single row, so they have no silent failure mode of the same kind.

A test should attach a listener that records messages. It should check that loading a missing token produces exactly one warning and leaves Token at 0. It should check that saving with an unsaved Plant still stores the same `PlantFK` as before and produces the warning. It should check that saving an existing key whose row has been deleted returns the old Token and produces the "no stored row" warning. Finally, a normal insert or update should produce only informational entries and no warnings.

@@ -12,6 +12,7 @@
     using System.Data.Linq.Mapping;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class VehiclePlant : MobileAppObject
     {
@@ -93,12 +94,20 @@
         internal override void Load(Database db, int token)
         {
             IQueryable<TVehiclePlant> results = null;
+            int matches = 0;
             results = db.VehiclePlantTable.Where(ttable => ttable.VehiclePlantPK == token);
             if (results != null)
             {
                 foreach (TVehiclePlant result in results)
+                {
                     this.Load(db, result);
-            }
+                    matches++;
+                }
+            }
+            if (matches == 0)
+                Trace.TraceWarning("VehiclePlant.Load: no row found for VehiclePlantPK {0}; the held row and Plant are left unchanged.", token);
+            else if (matches > 1)
+                Trace.TraceWarning("VehiclePlant.Load: {0} rows found for VehiclePlantPK {1}; the last one was kept.", matches, token);
         }
 
         /// <summary>
@@ -114,11 +123,12 @@
                 result.DateModified = DateTime.Now;
                 // PlantFK is taken from the Plant object, not from the held row. This is how a
                 // plant assigned through the property reaches the database.
-                result.PlantFK = this._Plant != null ? this._Plant.Token : 0;
+                result.PlantFK = this.ResolvePlantFK("insert");
 
                 db.VehiclePlantTable.InsertOnSubmit(result);
                 db.WS_DRS.SubmitChanges();
                 this.tVehiclePlant = result;
+                Trace.TraceInformation("VehiclePlant.Save: inserted row with VehiclePlantPK {0} and PlantFK {1}.", result.VehiclePlantPK, result.PlantFK);
             }
             else
             {
@@ -126,13 +136,19 @@
                 IQueryable<TVehiclePlant> rs = null;
 
                 rs = db.VehiclePlantTable.Where(ttable => ttable.VehiclePlantPK == this.Token);
+                int matches = 0;
                 if (rs != null)
                 {
                     // The filter is on the primary key, so at most one row is expected. The loop
                     // keeps the last one.
                     foreach (TVehiclePlant r in rs)
+                    {
                         result = r;
+                        matches++;
+                    }
                 }
+                if (matches > 1)
+                    Trace.TraceWarning("VehiclePlant.Save: {0} rows found for VehiclePlantPK {1}; only the last one is updated.", matches, this.Token);
 
                 // When no stored row matches, the held row is kept as it is.
                 if (result != null)
@@ -140,21 +156,41 @@
                     result.Copy(this.tVehiclePlant);
                     // Set after Copy, so the stored key always follows the current Plant object,
                     // whatever value Copy brought over.
-                    result.PlantFK = this._Plant != null ? this._Plant.Token : 0;
+                    result.PlantFK = this.ResolvePlantFK("update");
                     result.DateModified = DateTime.Now;
                 }
+                else
+                    Trace.TraceWarning("VehiclePlant.Save: no stored row found for VehiclePlantPK {0}; nothing is updated and the held row is kept.", this.Token);
                 // This runs even when no stored row matched. In that case this method has queued
                 // no change.
                 db.WS_DRS.SubmitChanges();
                 if (result != null)
+                {
                     this.tVehiclePlant = result;
+                    Trace.TraceInformation("VehiclePlant.Save: updated row with VehiclePlantPK {0} and PlantFK {1}.", result.VehiclePlantPK, result.PlantFK);
+                }
             }
             return this.Token;
         }
 
+        /// <summary>
+        /// Gives the PlantFK that Save stores for the current Plant object: 0 without a plant,
+        /// otherwise the plant's Token. Warns when a linked plant has no key yet, since the row
+        /// is then stored without a usable plant link.
+        /// </summary>
+        private int ResolvePlantFK(string operation)
+        {
+            if (this._Plant == null)
+                return 0;
+            if (this._Plant.Token <= 0)
+                Trace.TraceWarning("VehiclePlant.Save ({0}): linked plant has no key yet; PlantFK {1} is stored for VehiclePlantPK {2}.", operation, this._Plant.Token, this.Token);
+            return this._Plant.Token;
+        }
+
         internal override void Remove(Database db)
         {
             // Deletes the held row and commits at once. The linked Plant is left alone.
+            Trace.TraceInformation("VehiclePlant.Remove: deleting row with VehiclePlantPK {0}.", this.Token);
             db.VehiclePlantTable.DeleteOnSubmit(tVehiclePlant);
             db.WS_DRS.SubmitChanges();
         }
